Pressing OK in the map or map template layout view dialog counts as an edit even when nothing in it was altered. Make an untouched OK behave like a cancel for both, so that looking at the settings never rewrites them.

Both dialogs are guarded by a single condition: if ShowDialog returns DialogResult.OK, the block below runs and starts turning the bools back into flags such as showFlag. From there the whole set is probably written to the map or template. Nothing asks whether the user altered a value, so opening the dialog to check the spacing and closing it with OK is handled exactly like a real edit.

All six values go in by ref, so the starting values are gone once the dialog returns. I therefore keep copies just before the call and extend the condition to require at least one difference. The && operator evaluates ShowDialog first, so the comparison sees what the dialog left behind. Reading the settings again afterwards would also give something to compare with, but in raw form, and it would cost another call. Comparing what the user was shown with what the user left is closer to the question being asked. The map and the template need the same rule, or the two dialogs would drift apart.

Colour needs care. Comparing System.Drawing.Color values directly also takes the colour's name into account, so a named Black and an unnamed colour with channels 0, 0, 0 count as different. I compare ToArgb() results instead, which match for that pair. The spacing is compared exactly: if the dialog hands back a rounded number, that counts as a change and goes through as it does now. One consequence is deliberate: if the dialog opens on a fallback rather than a stored value, accepting it untouched no longer stores it, just as a cancel would not.

Take a spacing of 5.0 in cm, with OK pressed and nothing altered. At present the block is entered; with the new condition every comparison is false and it is skipped. If the spacing becomes 6.0, minspace differs from oldMinspace and the block runs as before. A test should pin down both cases for the map and the template, a change to each single value on its own, and a cancel after a change, which must still store nothing.

@@ -78,8 +78,16 @@
                 else if(units == 1) initUnits = _n("cm");
                 else if (units == 2) initUnits = _n("in");
 
-                // continue if dialog / GX wasn't cancelled
-                if (viewProperties.ShowDialog(false, ref bBorder, ref bArea, ref bMapView, ref minspace, ref initColour, ref initUnits) == System.Windows.Forms.DialogResult.OK)
+                // remember the starting values, OK without a change is treated like a cancel
+                bool oldBorder = bBorder, oldArea = bArea, oldMapView = bMapView;
+                double oldMinspace = minspace;
+                int oldColour = initColour.ToArgb();
+                string oldUnits = initUnits;
+
+                // continue if dialog / GX wasn't cancelled and something was changed
+                if (viewProperties.ShowDialog(false, ref bBorder, ref bArea, ref bMapView, ref minspace, ref initColour, ref initUnits) == System.Windows.Forms.DialogResult.OK
+                    && (bBorder != oldBorder || bArea != oldArea || bMapView != oldMapView
+                        || minspace != oldMinspace || initColour.ToArgb() != oldColour || initUnits != oldUnits))
                 {
                     //convert bools to ints
                     if (bMapView) showFlag = 1;
@@ -167,8 +175,16 @@
                 else if (units == 1) initUnits = _n("cm");
                 else if (units == 2) initUnits = _n("in");
 
-                // continue if dialog / GX wasn't cancelled
-                if (viewProperties.ShowDialog(true, ref bBorder, ref bArea, ref bMapView, ref minspace, ref initColour, ref initUnits) == System.Windows.Forms.DialogResult.OK)
+                // remember the starting values, OK without a change is treated like a cancel
+                bool oldBorder = bBorder, oldArea = bArea, oldMapView = bMapView;
+                double oldMinspace = minspace;
+                int oldColour = initColour.ToArgb();
+                string oldUnits = initUnits;
+
+                // continue if dialog / GX wasn't cancelled and something was changed
+                if (viewProperties.ShowDialog(true, ref bBorder, ref bArea, ref bMapView, ref minspace, ref initColour, ref initUnits) == System.Windows.Forms.DialogResult.OK
+                    && (bBorder != oldBorder || bArea != oldArea || bMapView != oldMapView
+                        || minspace != oldMinspace || initColour.ToArgb() != oldColour || initUnits != oldUnits))
                 {
                     //convert bools to ints
                     if (bMapView) showFlag = 1;
